Two customers only count as the same when their customer number and tax number are identical character for character. Numbers that are typed by hand or read from imported sheets often differ only in stray spaces, letter case or full-width digits and letters. A missing tax number that is null on one side and empty on the other also fails to match. Duplicates slip through as a result. Matching should treat such variants of the same number as equal, and the stored values should stay exactly as entered.

Right now EqualsNew casts the argument to DOCustomer and then compares sCustomerNr and sCustomerTaxNr with the string == operator. It returns true only when both pairs are identical to the last character. The doc comment says so, and it adds that two null numbers count as equal because == on two null strings is true. Nothing else is considered, and that part is right: name, address and the other fields should not take part in identity.

The weakness is that exact equality is too strict for numbers that reach this class from people and spreadsheets. The customer manager fills CustomerTaxNr from a DataTable cell with ToString(), while MCustomer reads it from the database with reader.GetString. A tax number of 91110108MA01ABCD2X typed as "91110108ma01abcd2x " with a trailing space gives false today. So does one entered through a Chinese input method in full-width form, such as "９１１１…". A cell with no value turns into an empty string through ToString(), while a record built elsewhere may leave the field null. null == "" is false, so a customer without a tax number never matches its own imported copy either.

I want matching to compare a canonical form of each number rather than the raw text. I considered normalising inside the setters of CustomerNr and CustomerTaxNr, since that looks like the obvious spot. It would silently change what gets written back through MCustomer and shown in the dialogs, which means changing stored data. The dialogs also build SQL conditions such as "CustomerNr=?" straight from cs.CustomerNr, so rewriting the property value could make those lookups miss existing rows. Normalising only at comparison time leaves every property returning exactly what was set, and the change stays inside the class's matching job.

The canonical form comes from a private static NormalizeNr. It maps null and empty to "". It drops every character for which char.IsWhiteSpace is true, and that covers the ideographic space U+3000 as well as tabs and ordinary spaces, so a blank number also ends up as "". It shifts full-width digits and Latin letters, U+FF10–FF19, U+FF21–FF3A and U+FF41–FF5A, down by 0xFEE0 to their ASCII forms. Finally it upper-cases with ToUpperInvariant so the result does not depend on the current culture. I keep the 0xFEE0 offset in a named constant next to the fields so the arithmetic is not a bare number. A small SameNr helper compares two normalised values with ==, and EqualsNew calls it for both the customer number and the tax number.

I deliberately do not strip hyphens or other punctuation. Tax numbers do not contain them, but a customer number like "C-001" may well be a different customer from "C001", and merging those would be a false match that is worse than a missed one. Letter case and width carry no meaning in either number, so folding them is safe. The same rules apply to both fields, which keeps the behaviour easy to explain.

Some examples. With this.CustomerTaxNr "91110108MA01ABCD2X" and the other side "91110108ma01abcd2x ", and equal customer numbers, the present code returns false. After the change both normalise to "91110108MA01ABCD2X" and the result is true. With customer numbers "１２３" and "123" and both tax numbers null, the present code returns false because the customer numbers differ. Afterwards both numbers become "123", both tax numbers become "", and the result is true. With tax numbers null on one side and "" on the other, false becomes true. Two nulls still match, as they do now.

Everything else about EqualsNew stays. A null argument still returns false, and an argument of another type still throws InvalidCastException from the direct cast. The inline comment warning callers about that remains accurate, so I leave it. I do rewrite the doc comment, because its claim that the numbers must be "equal as strings" becomes false. It now describes the normalisation and the treatment of null, empty and blank numbers as one empty number. The header comment at the top of the file says the class compares by the two numbers alone. I extend it to mention the canonical form while keeping the point that no other field is involved.

The only new dependency is StringBuilder, so the file needs a using for System.Text. The char and string keywords need nothing further. No public member is renamed or removed, and the property bodies are untouched. All the assignments and reads in the dialogs, the manager and MCustomer keep compiling and still get the values they put in.

A test should pin down the cases above. These are surrounding and embedded spaces including U+3000, mixed case, full-width digits and letters, and null against empty against blank. It should also check that "C-001" and "C001" still differ, and that a difference in tax number alone still gives false. Tests for the unchanged edges should cover a null argument returning false and a non-DOCustomer argument still throwing. One more should confirm that reading CustomerTaxNr after setting " ab " still returns " ab ", which shows that normalisation never leaks into the stored value.

@@ -1,7 +1,11 @@
 /*
  * Holds one customer record as plain read-write properties, and compares two customers by customer
- * number and tax number alone.
+ * number and tax number alone. Both numbers are brought to one canonical form before comparing, so
+ * spacing, letter case and full-width characters typed by hand or read from imported sheets do not
+ * hide a match. The stored property values are never changed by this.
  */
+using System.Text;
+
 namespace DorriVan.BL
 {
     public class DOCustomer
@@ -17,6 +21,9 @@
         private string sEmail;
 
         private string sMemo;
+
+        // Distance between a full-width letter or digit (U+FF10..U+FF5A) and its ASCII form.
+        private const int FullWidthOffset = 0xFEE0;
 
         public int CustomerId
         {
@@ -68,9 +75,11 @@
         }
 
         /// <summary>
-        /// Two customers match when both CustomerNr and CustomerTaxNr are equal as strings,
-        /// ignoring name, address and every other field. A null argument gives false, and the
-        /// string == comparison treats two null numbers as equal.
+        /// Two customers match when both CustomerNr and CustomerTaxNr are equal once normalised
+        /// by NormalizeNr, ignoring name, address and every other field. So " 91110108ma01abcd2x "
+        /// matches "91110108MA01ABCD2X", and a number typed with full-width characters matches its
+        /// half-width form. A null argument gives false, and a null, empty or blank number all
+        /// count as the same empty number.
         /// </summary>
         public bool EqualsNew(object obj)
         {
@@ -81,11 +90,43 @@
                 // The cast throws InvalidCastException when obj is any other type, so callers must
                 // pass a DOCustomer or null.
                 DOCustomer cust = (DOCustomer)obj;
-                if (cust.sCustomerNr == this.sCustomerNr && cust.sCustomerTaxNr == this.sCustomerTaxNr)
+                if (SameNr(cust.sCustomerNr, this.sCustomerNr) && SameNr(cust.sCustomerTaxNr, this.sCustomerTaxNr))
                     return true;
                 else
                     return false;
             }
         }
+
+        /// <summary>
+        /// True when two customer or tax numbers are the same after normalisation.
+        /// </summary>
+        private static bool SameNr(string sNrA, string sNrB)
+        {
+            return NormalizeNr(sNrA) == NormalizeNr(sNrB);
+        }
+
+        /// <summary>
+        /// Brings a customer or tax number to the form used for matching: null, empty and blank
+        /// all become "", every whitespace character (the ideographic space included) is dropped,
+        /// full-width digits and letters become their half-width forms and letters are upper-cased.
+        /// Punctuation such as '-' is kept, since it may tell two customer numbers apart.
+        /// </summary>
+        private static string NormalizeNr(string sNr)
+        {
+            if (string.IsNullOrEmpty(sNr))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(sNr.Length);
+            foreach (char c in sNr)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                char ch = c;
+                if ((ch >= '\uFF10' && ch <= '\uFF19') || (ch >= '\uFF21' && ch <= '\uFF3A') || (ch >= '\uFF41' && ch <= '\uFF5A'))
+                    ch = (char)(ch - FullWidthOffset);
+                sb.Append(char.ToUpperInvariant(ch));
+            }
+            return sb.ToString();
+        }
     }
 }
